INI files with spaces around keys and values, or indented lines, parse badly today: the spaces end up in the reported names, and a heading with a stray space is missed. Callers supplying a TextReader should be able to ask for surrounding whitespace to be ignored; without asking, nothing changes.

Each line goes to the patterns exactly as read, and the captured key and value go to the handler untouched. The line "name = Bob" therefore gives the key "name " and the value " Bob". An indented "  ;old=1" is worse: the pair pattern only forbids ";", "[" and "=" as the very first character, so the leading space lets it through as a pair with the key "  ;old". The heading "[a] ", with one trailing space, fails the section pattern, which is anchored at both ends, and cannot be a pair either because it starts with "[". It is skipped, and the pairs below it are reported as if they still belonged to whatever came before.

A handler could trim keys and values for itself, but it never hears about a skipped heading, so the tolerance has to live in the parser. Loosening the patterns would alter results for everyone, and some callers probably rely on exact spacing in values. I prefer an overload on the TextReader entry point that takes a flag, with the existing signature passing false. The flag sits before the handler, as the encoding does in the other overloads. Someone starting from a path or a stream can wrap it in a reader to use it.

With the flag on, the line is trimmed before any pattern sees it, and the two captures are trimmed again to drop the spaces next to the "=". Then "name = Bob" gives "name" and "Bob", "  ;old=1" becomes a comment with the text "old=1", and "[a] " opens section "a". With the flag off, all three behave as before. Spaces inside the brackets, as in "[ a ]", stay part of the name, because the brackets already mark where it begins and ends.

One edge is worth noting: " =x" is currently a pair whose key is a single space, and with trimming it becomes "=x", which matches nothing and is skipped. That seems right, since it has no real key. Tests should pin these inputs with the flag on and off, plus "a = b = c" giving "a" and "b = c". The remark that keys and values keep their spaces also needs qualifying.

@@ -26,7 +26,7 @@
         private static readonly Regex Section = new Regex(@"^\[([^\]]*)\]$");
         /// <summary>
         /// The key must not begin with ";", "[" or "=", and ends at the first "=", so the value keeps
-        /// any further "=". Key and value keep their surrounding spaces.
+        /// any further "=". Key and value keep their surrounding spaces unless trimming is asked for.
         /// </summary>
         private static readonly Regex KeyValuePair = new Regex(@"^([^\;\[=][^=]*)=(.*)$");
 
@@ -66,6 +66,15 @@
 
         public static void Parse(TextReader reader, IniHandler handler)
         {
+            Parse(reader, false, handler);
+        }
+
+        /// <summary>
+        /// With trimWhitespace set, whitespace around each line, key and value is ignored, so
+        /// indented headings and comments are recognised. Spaces inside "[ ]" are always kept.
+        /// </summary>
+        public static void Parse(TextReader reader, bool trimWhitespace, IniHandler handler)
+        {
             handler.DocumentStart();
 
             bool insideSection = false;
@@ -74,6 +83,11 @@
             Match match;
             while ((line = reader.ReadLine()) != null)
             {
+                if (trimWhitespace)
+                {
+                    line = line.Trim();
+                }
+
                 if ((match = Comment.Match(line)).Success)
                 {
                     handler.Comment(match.Groups[1].ToString());
@@ -96,7 +110,14 @@
                 {
                     // Pairs are reported even before the first heading, since insideSection is not
                     // checked here.
-                    handler.KeyValuePair(match.Groups[1].ToString(), match.Groups[2].ToString());
+                    string key = match.Groups[1].ToString();
+                    string value = match.Groups[2].ToString();
+                    if (trimWhitespace)
+                    {
+                        key = key.Trim();
+                        value = value.Trim();
+                    }
+                    handler.KeyValuePair(key, value);
                     continue;
                 }
             }
